Reading a column through the typed getter silently yields null whenever the caller asks for SByte, UInt16, UInt32 or UInt64. A stored value such as 7 comes back as null, and a stored value that cannot fit, such as -1 read as UInt16, is not reported. Nullable result types such as int? also get the raw stored value, which is often a boxed long and then fails when it is cast back to int?. These types should get a value of the requested type. A stored value out of range for the requested type should throw an OverflowException rather than give null or a wrong number.

Today `Get` first returns `defaultValue` for SQL NULL. It then switches on `Type.GetTypeCode(resultType)` and calls the typed getter of the inner `SQLiteDataReader` for each covered code. The doc comment says openly that any TypeCode without a case, SByte and the unsigned integers among them, leaves `result` at null. `TypeCode.Object` falls to `GetValue`, and the comment on that case lists Nullable among the types that get the stored value with no conversion.

That leaves two gaps in the one job of this method, which is to hand back a value of the requested type. First, a caller asking for `uint` or `ushort` gets null for a non-null column. A caller such as the key lookup in `SQLiteQuery`, which does `reader.Get<K>(keyField)`, then probably fails on unboxing or silently treats the key as missing. Second, `Type.GetTypeCode(typeof(int?))` is `TypeCode.Object`, so a nullable request goes through `GetValue`. For an integer column, System.Data.SQLite probably boxes an Int64 there, depending on the declared column type. A boxed long cannot be unboxed to `int?`, so the cast in the generic wrapper throws InvalidCastException even though the data is fine.

For Nullable, the right fix is to unwrap the result type once, right after the NULL check. NULL has already been answered with `defaultValue` at that point, so only real values reach the switch. Reading them as the underlying type gives, for example, a boxed `int`, and a boxed `int` unboxes cleanly to `int?`. This is simpler than a separate conversion step for each nullable type, and it reuses every existing case unchanged. One consequence should be stated: `DateTime?` now goes through the DateTime case and gets the same minimum and maximum bound mapping as `DateTime`, instead of the raw stored value. `Guid?` still ends up in `TypeCode.Object` and `GetValue`, so nothing changes for it. I keep a null `resultType` behaving as before. `Nullable.GetUnderlyingType` would throw on null, so I only call it when `resultType` is not null. With a null `resultType`, `Type.GetTypeCode` still gives Empty and the result is still null.

For SByte and the unsigned types, SQLite has no matching storage. Integers are kept as signed 64-bit values. So the natural read is `GetInt64`, the same getter the Int64 case already uses, followed by a narrowing conversion. I use `Convert.ToSByte`, `Convert.ToUInt16`, `Convert.ToUInt32` and `Convert.ToUInt64` on the long, not an unchecked cast. The Convert methods throw OverflowException when the value does not fit. An unchecked cast would quietly turn -1 into 65535 for UInt16, which is worse than the null callers get today. It is tempting to call `GetByte` for SByte or `GetInt32` for UInt16 to mirror the neighbouring cases. But those getters already narrow on their own, and they would hide exactly the out-of-range cases I want reported.

For UInt64, the range check only rejects negative stored values, because a stored value can never exceed Int64.MaxValue. That is worth a short comment in the case itself. There is also no way to round-trip the top half of the UInt64 range through SQLite integers. That is a storage limit, not something this method can fix.

Some things stay as they are. SQL NULL still returns `defaultValue` before any unwrapping or getter runs. Every existing case keeps its getter. Types whose TypeCode still has no case, such as Empty or DBNull, still return null. The doc comment must change, because it currently names SByte and the unsigned integers as returning null. It also has to describe the Nullable unwrapping and the OverflowException. The comment on the Object case lists Nullable, and after the change only a Nullable of a TypeCode.Object type such as Guid still lands there, so that comment needs rewording too.

Worked examples: a stored integer 7 requested as `typeof(uint)` returns null today and returns a boxed `7u` afterwards. A stored -1 requested as `typeof(ushort)` returns null today and throws OverflowException afterwards. A stored 42 requested as `typeof(int?)` today returns whatever `GetValue` gives, probably a boxed long 42 that breaks the cast to `int?`. Afterwards it returns a boxed `int` 42, which unboxes to `int?` with value 42. A NULL in that same column returns `defaultValue` both before and after.

Tests should pin down each of these. Every unsigned type and SByte should round-trip an in-range value. Each should throw OverflowException one step past its bounds: -1 for all the unsigned types, 128 and -129 for SByte, 65536 for UInt16, and 4294967296 for UInt32. `int?`, `long?` and `bool?` should read back typed values. `Guid?` should still get the stored value, and a `DateTime?` at or past the bound days should get the mapped minimum or maximum. NULL should give `defaultValue` for both nullable and non-nullable result types.

Callers that already request covered types, such as `Get<K>` with `int`, `long` or `string` keys and the reader used in `NavigationDao`, go through the same switch cases with the same getters. Their results do not change.

@@ -15,12 +15,22 @@
     {
         public XSQLiteDbReader(SQLiteDataReader reader) : base(reader) { }
         /// <summary>
-        /// SQL NULL returns defaultValue before any getter runs; requested types whose TypeCode has
-        /// no case below, such as SByte or the unsigned integers, return null.
+        /// SQL NULL returns defaultValue before any getter runs. A Nullable result type is read as
+        /// its underlying type, so the boxed value unboxes to the requested Nullable. SByte and the
+        /// unsigned integers are read as Int64 and converted with a range check, throwing
+        /// OverflowException when the stored value does not fit. Requested types whose TypeCode has
+        /// no case below, such as Empty or DBNull, return null.
         /// </summary>
         public override object Get(int index, object defaultValue, Type resultType)
         {
             if (this.InnerReader.IsDBNull(index)) return defaultValue;
+            // A non-null value for a Nullable result type is read as the underlying type; boxing
+            // that value produces exactly what unboxing to the Nullable expects.
+            Type underlyingType = resultType == null ? null : Nullable.GetUnderlyingType(resultType);
+            if (underlyingType != null)
+            {
+                resultType = underlyingType;
+            }
             TypeCode typeCode = Type.GetTypeCode(resultType);
             object result = null;
             switch (typeCode)
@@ -30,6 +40,11 @@
                     break;
                 case TypeCode.Byte:
                     result = this.InnerReader.GetByte(index);
+                    break;
+                case TypeCode.SByte:
+                    // SQLite has no signed byte storage; read the integer and reject values
+                    // outside SByte's range instead of truncating them.
+                    result = Convert.ToSByte(this.InnerReader.GetInt64(index));
                     break;
                 case TypeCode.Char:
                     result = this.InnerReader.GetChar(index);
@@ -67,12 +82,23 @@
                 case TypeCode.Int64:
                     result = this.InnerReader.GetInt64(index);
                     break;
+                case TypeCode.UInt16:
+                    result = Convert.ToUInt16(this.InnerReader.GetInt64(index));
+                    break;
+                case TypeCode.UInt32:
+                    result = Convert.ToUInt32(this.InnerReader.GetInt64(index));
+                    break;
+                case TypeCode.UInt64:
+                    // Integers are stored as signed 64-bit values, so a negative stored value
+                    // throws OverflowException rather than wrapping around.
+                    result = Convert.ToUInt64(this.InnerReader.GetInt64(index));
+                    break;
                 case TypeCode.String:
                     result = this.InnerReader.GetString(index);
                     break;
                 case TypeCode.Object:
-                    // Nullable, Guid, byte[] and other TypeCode.Object types receive the stored
-                    // value without conversion.
+                    // Guid, byte[], a Nullable of such a type and other TypeCode.Object types
+                    // receive the stored value without conversion.
                     result = this.InnerReader.GetValue(index);
                     break;
             }
